The scroll helper moves its content to whatever anchored position an item reports, without checking whether that position is reachable. Selecting an item near the start or end of a list can push the content past its edges, leaving an empty band in the viewport, or shift a short list partly out of view. The move should stop at the edges of the scroll range along the helper's configured axis. This should work without extra setup in existing scenes, and it should be possible to turn it off where overscrolling is intended.

Today the helper stores whatever vector reaches OnItemSelected in _targetPosition. ScrollMove then calls SmoothDamp on _targetRect.anchoredPosition toward that vector until the distance falls within 0.05. Nothing relates the target to the size of the content or of the area it is shown in. The item computes the position it wants, probably something like "bring me to the top" or "centre me". For the first and last items in a list, that position almost always lies beyond the range a scroll view can actually show.

Take a vertical case. The viewport has a rect from yMin -200 to yMax 200. The content is 1000 tall and top-aligned, so at anchored y 0 its bounds in viewport space run from -800 to 200. If the last item asks for y 900, the present code slides the content up by 900. The bottom edge then ends at 100 inside the viewport, which leaves a 300-unit empty band under the list. An item asking for -50 drags the top edge 50 units below the viewport top. Neither is a position the user could reach by scrolling.

The fix belongs in the helper rather than in each item. The helper knows the rect being moved and the axis it works on, and it has a single place where targets enter. I want to clamp at two moments. The first is when a target is stored in OnItemSelected, which covers OnItemSelectedScroll as well because that calls through it. The second is at the start of ScrollMove. That second clamp matters because directional IR events start a move toward a target that may have been stored frames earlier, and the content can be resized by layout in between. Clamping inside the loop every frame is not needed. The range depends only on sizes, not on where the content currently sits. Clamping on every frame would also make the destination shift under SmoothDamp.

To find the range I take the content bounds in viewport space with RectTransformUtility.CalculateRelativeRectTransformBounds, and the viewport's own rect. Moving anchoredPosition by some amount moves these bounds by the same amount when the viewport is the content's parent. So two limits can be written relative to the current anchored value. The first, current + viewMax - contentMax, lines up the far edges. The second, current + viewMin - contentMin, lines up the near edges. When the content is larger than the viewport, the first limit is at or below the second. The target is clamped between them, so the content always covers the viewport. When the content is smaller, the two swap order, and the same clamp keeps it wholly inside. Taking Mathf.Min and Mathf.Max of the two limits handles both cases with one formula, and I avoid a special branch that could disagree with it.

In the example above, the first limit is 0 + 200 - 200 = 0 and the second is 0 - 200 + 800 = 600. A request for 900 becomes 600, which leaves the bottom edge exactly at the viewport bottom. A request for -50 becomes 0, which leaves the top edge exactly at the viewport top. A request for 300 passes through unchanged. For a 300-tall content with bounds -100 to 200 at y 0, the limits are 0 and -100. Any target is held between -100 and 0, so the list never leaves the viewport.

Only the configured axis gets clamped. A vertical helper leaves x as the item gave it, and a horizontal one leaves y. That matches how OnIREvent already splits Up and Down from Left and Right by _direction. It also avoids fighting an off-axis offset that the layout may rely on. If the direction enum has another value, I leave the target untouched rather than guess.

Existing scenes create the helper with only _targetRect assigned, and the helper sits on the content object. So the viewport must have a sensible default. I add a serialized _viewport field. When it is empty, the clamp falls back to the target's parent RectTransform, which in a usual scroll view is the viewport. I read the parent each time instead of caching it, so reparenting does not leave a stale reference. If there is no RectTransform parent, the target passes through unclamped. A serialized _clampToViewport flag, on by default, lets a scene opt out where scrolling past the edges is wanted. The default does change behaviour: callers that today get an out-of-range target now get the nearest reachable one. That is the point of the task. The signatures of OnItemSelected and OnItemSelectedScroll stay as they are, so the item code that calls them keeps compiling.

Some edge cases need care. If the clamped target already equals the current position, the while condition in ScrollMove fails at once. The coroutine then resets _targetPosition to the current position and clears _coroutine, the same as today when a target is already reached. The bounds are measured from the content's current layout. If an item reports a target before a layout rebuild, the stored value may be clamped against old sizes, which is the other reason to clamp again at the start of every move. The mouse wheel break and the reset of _targetPosition at the end are not touched. An assigned viewport that is a higher ancestor with its own scale would make the shift not exactly one-to-one, so I note in a comment that the parent is the expected case.

I update the file header to say that moves stay within the viewport range. I also adjust the OnItemSelected comment so it describes storing a clamped target.

A test should build a viewport with rect -200 to 200 on y and a 1000-tall top-aligned content at y 0, call OnItemSelected with y 900, and check that the stored target is 600. It should do the same with -50 and expect 0, and with a 300-tall content expect the range -100 to 0. With _clampToViewport off, the 900 target should pass through. A horizontal helper should leave a y offset unchanged.

@@ -2,7 +2,8 @@
  * Moves _targetRect smoothly to a stored anchored position. Items report their position through
  * OnItemSelected, which only stores it, or through OnItemSelectedScroll, which also starts the
  * move. Otherwise a directional IVIRInputManager event on the configured axis starts the move. One
- * ScrollMove runs at a time, tracked in _coroutine.
+ * ScrollMove runs at a time, tracked in _coroutine. Targets are clamped on the configured axis so
+ * the rect does not scroll past the edges of its viewport (the parent unless one is assigned).
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,8 @@
     [SerializeField] private RectTransform _targetRect;
     [SerializeField, Range(0f, 0.5f)] float _speed = 0.2f;
     [SerializeField] IVScrollViewItem.Direction _direction = IVScrollViewItem.Direction.Vertical;
+    [SerializeField] private RectTransform _viewport;
+    [SerializeField] bool _clampToViewport = true;
 
     private Coroutine _coroutine;
     private Vector2 _targetPosition;
@@ -59,14 +62,15 @@
 
     public void OnItemSelected(Vector2 targetPosition)
     {
-        // A running move is stopped so the new target replaces the old one partway.
+        // A running move is stopped so the new target replaces the old one partway. The stored
+        // target is clamped to the range the viewport can show.
         if (_coroutine != null)
         {
             StopCoroutine(_coroutine);
             _coroutine = null;
         }
 
-        _targetPosition = targetPosition;
+        _targetPosition = ClampToViewport(targetPosition);
     }
 
     public void OnItemSelectedScroll(Vector2 targetPosition)
@@ -76,8 +80,51 @@
         _coroutine = StartCoroutine(ScrollMove());
     }
 
+    private RectTransform Viewport
+    {
+        get
+        {
+            // Without an assigned viewport the parent of the target is taken, which is where the
+            // target sits in a usual scroll view.
+            return _viewport != null ? _viewport : _targetRect.parent as RectTransform;
+        }
+    }
+
+    private Vector2 ClampToViewport(Vector2 targetPosition)
+    {
+        RectTransform viewport = Viewport;
+
+        if (!_clampToViewport || viewport == null) return targetPosition;
+
+        // Bounds of the target in the viewport's space at its current position. When the viewport
+        // is the parent, moving the anchored position moves these bounds by the same amount.
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, _targetRect);
+        Rect view = viewport.rect;
+        Vector2 current = _targetRect.anchoredPosition;
+
+        if (_direction == IVScrollViewItem.Direction.Vertical)
+            targetPosition.y = ClampAxis(targetPosition.y, current.y, bounds.min.y, bounds.max.y, view.yMin, view.yMax);
+        else if (_direction == IVScrollViewItem.Direction.Horizontal)
+            targetPosition.x = ClampAxis(targetPosition.x, current.x, bounds.min.x, bounds.max.x, view.xMin, view.xMax);
+
+        return targetPosition;
+    }
+
+    private static float ClampAxis(float target, float current, float contentMin, float contentMax, float viewMin, float viewMax)
+    {
+        // One limit lines up the far edges, the other the near edges. When the content is larger
+        // than the viewport this keeps the viewport covered, when smaller it keeps the content inside.
+        float alignMax = current + viewMax - contentMax;
+        float alignMin = current + viewMin - contentMin;
+
+        return Mathf.Clamp(target, Mathf.Min(alignMax, alignMin), Mathf.Max(alignMax, alignMin));
+    }
+
     private IEnumerator ScrollMove()
     {
+        // The target is clamped again because the layout may have changed since it was stored.
+        _targetPosition = ClampToViewport(_targetPosition);
+
         // The move stops within 0.05 units of the target, and any mouse wheel input also ends it
         // early.
         while (Vector2.Distance(_targetRect.anchoredPosition, _targetPosition) > 0.05f)
